The count label on the gacha history panel only says how many entries a page holds, so every full page reads "30件表示" and a player cannot tell which entries they are looking at. It should show the position range within the whole history, for example "31-60件表示" on page two. A page with no entries should read "0件表示". The page label stays as it is.

SetPage formats the count label from panel_Num alone. The callback sets panel_Num to 30 and replaces it with the size of ownedList only when the received page is the last one. In a five-page history, pages one to four therefore all show "30件表示", and only the last page can differ. The number is correct but tells the player almost nothing, because the page label beneath it is the only thing that changes. Someone looking for an older draw has to multiply the page number by the page size to work out where they are.

Everything needed for a range is already in the panel. The first position is the number of entries on the earlier pages plus one, and the last follows from panel_Num. The 30 now has two uses, the full-page count and the offset of the first entry, so I want it in one constant rather than two literals that could drift apart. I keep it private and leave panel_Num as a public int with the same meaning, since other code or the inspector may rely on it. GachaScene only gets the component, initializes it and calls setup, so it is unaffected.

With now_page 2, max_page 5 and a full page, the label today is "30件表示" and becomes "31-60件表示". On page 5 with 12 entries it is "12件表示" today and becomes "121-132件表示". A last page holding a single entry, say page 2, reads "31-31件表示"; I accept that rather than add a special wording for it.

The empty case needs its own branch, otherwise page one with no entries would give "1-0件表示". I test ownedList.Count rather than panel_Num, because panel_Num is 30 whenever max_page and now_page differ. If the server answers an empty history with max_page 0, which still has to be checked, the label today claims "30件表示" over an empty list. Testing the list itself gives "0件表示" there too, and the ordinary empty last page keeps the "0件表示" it has today. I use a plain hyphen between the numbers because the label font may not contain a full-width wave dash, and I keep the "件表示" ending so the text stays short.

I take the page from now_page, not from the received message, because the page label reads the same field and the two labels then always describe the same page. The arithmetic assumes that the server fills every page except the last with 30 entries, which the callback already takes for granted. A test should pin down page one full (1-30), a middle page (31-60), a short last page (121-132), and an empty list both with max_page 0 and with max_page 1. It should also check that the page label is still "2/5 ページ" in the middle case.

@@ -41,6 +41,10 @@
 	/// </summary>
 	public int max_page;
 	public int panel_Num;
+	/// <summary>
+	/// 1ページあたりの最大表示件数
+	/// </summary>
+	private const int PAGE_ITEM_MAX = 30;
 
 	/// <summary>
 	/// 履歴リストを取り扱う
@@ -170,7 +174,7 @@
 		this.ownedList = receivemessage.listHistoryFootBaller;
 		
 		// 表示件数
-		panel_Num = 30;
+		panel_Num = PAGE_ITEM_MAX;
 		if(receivemessage.max_page == receivemessage.now_page)
 		{
 			panel_Num = this.ownedList.Count;
@@ -233,10 +237,29 @@
 	/// </summary>
 	private void SetPage()
 	{
-		// 表示件数
-		labelNumber.Text=string.Format("{0}件表示",panel_Num);
+		// 表示範囲
+		labelNumber.Text=GetNumberText();
 		
 		// ページ数
 		labelPage.Text=string.Format("{0}/{1} ページ",now_page,max_page);
 	}
+
+	/// <summary>
+	/// 表示範囲の文字列作成
+	/// </summary>
+	/// <returns>全履歴の何件目から何件目か(例:31-60件表示)</returns>
+	private string GetNumberText()
+	{
+		if (this.ownedList.Count == 0)
+		{
+			// 履歴なし
+			return "0件表示";
+		}
+		
+		// このページの先頭と末尾が全履歴の何件目か
+		int first = (now_page - 1) * PAGE_ITEM_MAX + 1;
+		int last = first + panel_Num - 1;
+		
+		return string.Format("{0}-{1}件表示",first,last);
+	}
 }
